Today the widget can be dragged anywhere, even right out of its parent, and then it can no longer be reached to move it back or double-click it. In the configuration dialog the alarm label has the same problem: it can be dragged outside the panel and disappear. Both drags should stop at the edges of their container, so nothing gets lost off-screen.

Both drag handlers use the same offset arithmetic. In panelDigital_MouseMove the new position is (e.X + this.Left) - WidgetMouseUp_X, and the Y axis works the same way. alarmLabel_MouseMove does the same thing against alarmLabel.Left/Top. Neither handler checks bounds, so a quick move toward an edge can push Left or Top negative or past the parent's extent. The widget is only ever moved by this drag, and the only other interaction is double-clicking it. Once it leaves the visible area there is no way to get it back. The alarm label is clipped by panelDigital, so dragging it past the panel's edge hides it.

I want one small private helper that limits a value to a minimum and a maximum, and I want both move handlers to call it on the computed X and Y before assigning them. For the widget, the bounds come from this.Parent.DisplayRectangle: Left/Top as the minimum and Right/Bottom minus the widget's own size as the maximum. DisplayRectangle is defined on every Control and by default equals the client rectangle. A scrolling panel reports its scrolled virtual area there, including the negative offset after scrolling, so I prefer it to ClientSize, which would wrongly pin a scrolled widget. A consequence is that a widget cannot be dragged past the current scrollable extent to grow it. That is acceptable. For the alarm label the bounds are panelDigital.ClientRectangle minus the label's size. The parent-type checks stay exactly as they are, so the widget is still fixed inside WidgetConfigDlg, and the label is still only movable there.

One edge case is a control larger than its area, for example a widget in a parent narrower than 224 pixels. Then the maximum falls below the minimum. The helper raises the maximum to the minimum so the control pins to the top-left corner instead of jittering between the two bounds. Clamping does not disturb later moves. The next MouseMove uses the pointer position relative to the control's actual location, so the control follows the pointer again once it comes back inside. The example comment in panelDigital_MouseMove is still correct, but only when the parent is wide enough, so it needs that qualifier.

Some values. Take a parent whose display area is 300 pixels wide and a widget 224 wide, so the maximum X is 76. With Left=50, mouse-down at e.X=10 and a move to e.X=60, the present code sets Left to 100 and the right 24 pixels of the widget fall outside. With the clamp Left becomes 76. With Left=5 and a move to e.X=0 after a mouse-down at 10, the present code gives -5 and the new code gives 0. For the alarm label in a 224-wide panel with a 48-wide label, X is held between 0 and 176.

A test should cover the helper's three cases: a value below the minimum, a value above the maximum, and an inverted range that pins to the minimum. It should also drive a simulated drag past each edge of the parent and check that Left and Top stay within the display rectangle.

@@ -241,9 +241,14 @@
 			{
 				// Example: mouse-down at e.X=10 and later a move with e.X=30 while Left=100 gives
 				// newX=120, so the widget shifts 20 pixels and the pointer stays 10 pixels into
-				// it.
+				// it, provided the parent is wide enough to hold the widget there.
 				int newX = (e.X + this.Left) - WidgetMouseUp_X;
 				int newY = (e.Y + this.Top) - WidgetMouseUp_Y;
+				// Keep the whole widget inside the parent's display area so it cannot be dragged
+				// out of reach.
+				Rectangle area = this.Parent.DisplayRectangle;
+				newX = ClampDragPosition(newX, area.Left, area.Right - this.Width);
+				newY = ClampDragPosition(newY, area.Top, area.Bottom - this.Height);
 				this.Left = newX;
 				this.Top = newY;
 			}
@@ -381,10 +386,26 @@
 				// the panel rather than the whole widget.
 				int newX = (e.X + this.alarmLabel.Left) - AlarmLabelMouseUp_X;
 				int newY = (e.Y + this.alarmLabel.Top) - AlarmLabelMouseUp_Y;
+				// Keep the label inside the panel so it is not clipped out of sight.
+				Rectangle area = this.panelDigital.ClientRectangle;
+				newX = ClampDragPosition(newX, area.Left, area.Right - this.alarmLabel.Width);
+				newY = ClampDragPosition(newY, area.Top, area.Bottom - this.alarmLabel.Height);
 				this.alarmLabel.Left = newX;
 				this.alarmLabel.Top = newY;
 			}
 		}
 
+		/// <summary>
+		/// Limits a dragged position to the range min..max. When the dragged control is larger
+		/// than the area, max falls below min and the position is pinned to min.
+		/// </summary>
+		private static int ClampDragPosition(int value, int min, int max)
+		{
+			if (max < min) max = min;
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
+		}
+
 	}	
 }
